The volume options and the mute and solo controls only half work. Changing the effects volume leaves sounds already playing as they were, and the chosen music volume is lost as soon as another piece starts or a fade runs. Muting misses effects in progress, unmuting does not bring back those a solo silenced, and a solo silences even the running sounds of the channels it should keep. A music fade-out can also fade and stop the piece that follows it. Whatever is playing should always follow the current settings, and the music volume should read back as set.

The symptoms look separate, but they share a cause. The player works out a source's volume and mute once, when the sound starts, and then keeps only the bare AudioSource. The entry volume, the category and the progress of any fade are gone by then, so when a setting changes later there is nothing to recompute from. Music is worse off, because its setting has no storage of its own: MusicVolume simply reads and writes m_musicPlayer.volume, and playback and fades write to that same number.

The options code assigns both EffectsVolume and MusicVolume, so this is what a player meets when moving a slider. The EffectsVolume setter stores the value and stops there. Take a looping sound whose own volume is 0.5, started with effects at 1: its source sits at 0.5. Lowering effects to 0.2 leaves it at 0.5 for as long as it loops, while the next sound with the same volume starts at 0.1. With the new lines the setter goes over the sounds in play and the loop drops to 0.1 at once.

For music, suppose MusicVolume is set to 0.3 and then a piece with its own volume of 1 starts without a fade. Today PlayMusicClip writes 1 to the source, so the choice is lost and the property reads 1. With a fade-in, the coroutine climbs to 1 and overwrites anything the user sets meanwhile on the next frame. After a completed fade-out the property reads 0. A settings screen reading it back would show whatever the last transition left there.

I therefore separate the factors. Music volume becomes the product of three numbers: the user's setting, the piece's own volume and a fade level running from 0 to 1. Each has its own field and only one method multiplies them into the source. In the example the source gets 0.3, a fade-in climbs to 0.3, and halfway through it sits at 0.15. Moving the setting during a fade changes the height of the ramp without breaking it, and the getter returns the setting alone.

Effects get the same treatment per sound. A small private record holds the source, its category, its own volume and its fade level, and the list of playing sounds holds those records. Starting a sound fills in a record and applies volume and mute through the same helpers the settings use later. That matters more to me than the record itself: the rule for a new sound and the rule for a running one can no longer drift apart.

A lighter route would be to rescale each running source by the ratio of the new effects volume to the old one. That needs no record, but it fails at zero: once the slider touches 0 every source is at 0 and no ratio brings it back. It also loses information when a product above 1 is clamped by the source. Recomputing from stored factors has neither problem, and solo needs the category kept anyway.

Mute and solo follow from that. MuteAll currently sets the flag, clears the solo list and touches only the music source, so a looping effect stays audible after MuteAll(true). SoloChannels does go over the playing sounds, but mutes every one of them without looking at its category. If General is soloed while a General loop runs, that loop goes silent although a new General sound would be heard, and a later MuteAll(false) never unmutes it. Both methods now reapply the one condition to every playing sound, so the General loop stays audible through the solo and the others return when it ends.

I leave the music's own mute lines alone. They already mute it for a solo and follow the argument of MuteAll, which is the behaviour wanted, so only the sounds need attention there.

The effect fade-out has to go through the record too, or a volume change during the fade would write the full level back for a frame. It finds the record for the source it is given and lowers that fade level. FadeOutAudioAndDestroy is public, though, so a caller may hand it a source this player never started. For those there is no record, and the coroutine fades the source's raw volume from where it stands, as it does now. A time of zero still skips the loop and stops and destroys immediately.

Music fades need one owner now that they share a single level. Today a fade-out keeps running when another piece starts: it goes on lowering the volume, then calls Stop on a source that is already playing the new clip. I number the fades, and starting a piece or a new fade advances the number, so an older coroutine sees the mismatch after its yield and leaves. Holding coroutine handles and stopping them would also work, but the counter keeps the check inside the fade and depends on nothing else.

When a music fade-out finishes it stops the source and puts the fade level back to 1. The source is silent by then, so nothing is heard, and the player rests at the user's volume. One consequence is worth stating: if a queued piece starts while a fade-out is still running, it now plays through, where today it would be faded and stopped. That is the point of the change, since a piece that starts after the request is a new one.

At start-up I take the setting from the music source's current volume rather than assuming 1. m_musicPlayer is a public field and may be assigned with a volume of its own, and reading MusicVolume before anything plays then gives the same answer as today. It does mean such a volume now scales the music instead of being discarded at the first piece. The setter clamps to 0 to 1, the range its comment already promises, so the stored setting cannot exceed what the source can play.

There is one limit to check against callers. The Play methods return the AudioSource, and code that writes volume or mute on it directly will find that value replaced when a setting changes or a fade runs on that sound. Today nothing revisits volume after the start, apart from a fade. A sound's own level probably belongs in its bank entry anyway, but any caller adjusting the returned source is worth a look. Destroyed sources stay harmless, since the helpers skip a record whose source is gone and the next sound clears it out.

Tests should pin the arithmetic and the ordering. A loop at 0.5 should go to 0.1 when effects drop to 0.2, and back to 0.5 after passing through 0 and returning to 1. Music set to 0.3 should read 0.3 before, during and after a fade, and across a change of piece. Soloing one category should leave its running loop unmuted and mute another, with MuteAll(false) restoring both. Finally, starting a piece during a fade-out should leave it playing at the set volume once the second has passed.

@@ -13,6 +13,17 @@
 	private const string kBanksPath = "SoundBanks/";
 
 	/// <summary>
+	/// A sound in play: its source, and what that source's volume and mute are worked out from.
+	/// </summary>
+	private class PlayingSound
+	{
+		public AudioSource Source;
+		public ESFXCategory Category;
+		public float Volume;
+		public float Fade = 1f;
+	}
+
+	/// <summary>
 	/// The source music plays on.
 	/// </summary>
 	public AudioSource m_musicPlayer;
@@ -22,7 +33,11 @@
 	private Dictionary<string, SFXBankEntry> m_namedSounds = new Dictionary<string, SFXBankEntry>();
 	private float m_effectsVolume = 1f;
 	private Dictionary<string, SFXBank> m_banks = new Dictionary<string, SFXBank>();
-	private List<AudioSource> m_playing = new List<AudioSource>();
+	private List<PlayingSound> m_playing = new List<PlayingSound>();
+	private float m_musicVolume = 1f;
+	private float m_musicClipVolume = 1f;
+	private float m_musicFade = 1f;
+	private int m_musicFadeId = 0;
 	private List<ESFXCategory> m_soloCategories = null;
 	private bool m_muted = false;
 
@@ -35,21 +50,32 @@
 	}
 
 	/// <summary>
-	/// Volume of every sound but the music, 0 to 1.
+	/// Volume of every sound but the music, 0 to 1; sounds already playing follow it.
 	/// </summary>
 	public float EffectsVolume
 	{
 		get { return m_effectsVolume; }
-		set { m_effectsVolume = value; }
-	}
-
-	/// <summary>
-	/// Volume of the music, 0 to 1.
+		set
+		{
+			m_effectsVolume = value;
+			foreach (PlayingSound sound in m_playing)
+			{
+				ApplyVolume(sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume of the music, 0 to 1; it scales every piece and its fades.
 	/// </summary>
 	public float MusicVolume
 	{
-		get { return m_musicPlayer.volume; }
-		set { m_musicPlayer.volume = value; }
+		get { return m_musicVolume; }
+		set
+		{
+			m_musicVolume = Mathf.Clamp01(value);
+			ApplyMusicVolume();
+		}
 	}
 
 	public override bool InitialiseMonoSingleton()
@@ -62,6 +88,8 @@
 		{
 			m_musicPlayer = gameObject.AddComponent<AudioSource>();
 		}
+		// Until the volume is set, it is the one the source came with.
+		m_musicVolume = m_musicPlayer.volume;
 
 		// Every event has a sound in the default bank, its clip named after the event.
 		foreach (ESFXEvent evt in System.Enum.GetValues(typeof(ESFXEvent)))
@@ -235,12 +263,12 @@
 	/// </summary>
 	public void StopSFX()
 	{
-		foreach (AudioSource source in m_playing)
-		{
-			if (source != null)
-			{
-				source.Stop();
-				Destroy(source.gameObject);
+		foreach (PlayingSound sound in m_playing)
+		{
+			if (sound.Source != null)
+			{
+				sound.Source.Stop();
+				Destroy(sound.Source.gameObject);
 			}
 		}
 		m_playing.Clear();
@@ -250,7 +278,7 @@
 	{
 		if (source != null)
 		{
-			StartCoroutine(FadeOut(source, time, true));
+			StartCoroutine(FadeOutSound(source, time));
 		}
 	}
 
@@ -262,6 +290,7 @@
 		m_muted = mute;
 		m_soloCategories = null;
 		m_musicPlayer.mute = mute;
+		ApplyMuteToPlaying();
 	}
 
 	/// <summary>
@@ -271,13 +300,7 @@
 	{
 		m_soloCategories = categories;
 		m_musicPlayer.mute = true;
-		foreach (AudioSource source in m_playing)
-		{
-			if (source != null)
-			{
-				source.mute = true;
-			}
-		}
+		ApplyMuteToPlaying();
 	}
 	#endregion
 
@@ -319,7 +342,7 @@
 	/// </summary>
 	public void StartFadeOut()
 	{
-		StartCoroutine(FadeOut(m_musicPlayer, 1f, false));
+		StartCoroutine(FadeMusic(0f, 1f, true));
 	}
 	#endregion
 
@@ -329,12 +352,16 @@
 		go.transform.position = position;
 		AudioSource source = go.GetComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = volume * m_effectsVolume;
 		source.loop = loop;
-		source.mute = m_muted || (m_soloCategories != null && !m_soloCategories.Contains(category));
+		PlayingSound sound = new PlayingSound();
+		sound.Source = source;
+		sound.Category = category;
+		sound.Volume = volume;
+		ApplyVolume(sound);
+		ApplyMute(sound);
 		source.Play();
-		m_playing.RemoveAll(s => s == null);
-		m_playing.Add(source);
+		m_playing.RemoveAll(s => s.Source == null);
+		m_playing.Add(sound);
 		if (!loop)
 		{
 			// A one-shot goes when its clip ends (at once for a missing clip).
@@ -347,11 +374,15 @@
 	{
 		m_musicPlayer.clip = clip;
 		m_musicPlayer.loop = loop;
-		m_musicPlayer.volume = fadeTime > 0f ? 0f : volume;
+		// A fade still running belongs to the piece before this one.
+		m_musicFadeId++;
+		m_musicClipVolume = volume;
+		m_musicFade = fadeTime > 0f ? 0f : 1f;
+		ApplyMusicVolume();
 		m_musicPlayer.Play();
 		if (fadeTime > 0f)
 		{
-			StartCoroutine(FadeIn(m_musicPlayer, volume, fadeTime));
+			StartCoroutine(FadeMusic(1f, fadeTime, false));
 		}
 	}
 
@@ -366,34 +397,87 @@
 		PlayMusicClip(musicName, music, volume, loop, 0f);
 	}
 
-	private IEnumerator FadeIn(AudioSource source, float volume, float time)
-	{
+	private void ApplyVolume(PlayingSound sound)
+	{
+		if (sound.Source != null)
+		{
+			sound.Source.volume = sound.Volume * m_effectsVolume * sound.Fade;
+		}
+	}
+
+	private void ApplyMute(PlayingSound sound)
+	{
+		if (sound.Source != null)
+		{
+			sound.Source.mute = m_muted || (m_soloCategories != null && !m_soloCategories.Contains(sound.Category));
+		}
+	}
+
+	private void ApplyMuteToPlaying()
+	{
+		foreach (PlayingSound sound in m_playing)
+		{
+			ApplyMute(sound);
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		m_musicPlayer.volume = m_musicVolume * m_musicClipVolume * m_musicFade;
+	}
+
+	/// <summary>
+	/// Takes the music's fade level to the target, unless a newer fade or piece takes over.
+	/// </summary>
+	private IEnumerator FadeMusic(float target, float time, bool stop)
+	{
+		int fadeId = ++m_musicFadeId;
+		float start = m_musicFade;
+		float t = 0f;
+		while (t < time && m_musicPlayer != null)
+		{
+			t += Time.deltaTime;
+			m_musicFade = Mathf.Lerp(start, target, t / time);
+			ApplyMusicVolume();
+			yield return null;
+			if (fadeId != m_musicFadeId)
+			{
+				yield break;
+			}
+		}
+		if (stop && m_musicPlayer != null)
+		{
+			m_musicPlayer.Stop();
+			m_musicFade = 1f;
+			ApplyMusicVolume();
+		}
+	}
+
+	private IEnumerator FadeOutSound(AudioSource source, float time)
+	{
+		// A source not started here has no record; its own volume is faded instead.
+		PlayingSound sound = m_playing.Find(s => s.Source == source);
+		float start = sound != null ? sound.Fade : source.volume;
 		float t = 0f;
 		while (t < time && source != null)
 		{
 			t += Time.deltaTime;
-			source.volume = Mathf.Lerp(0f, volume, t / time);
+			float level = Mathf.Lerp(start, 0f, t / time);
+			if (sound != null)
+			{
+				sound.Fade = level;
+				ApplyVolume(sound);
+			}
+			else
+			{
+				source.volume = level;
+			}
 			yield return null;
 		}
-	}
-
-	private IEnumerator FadeOut(AudioSource source, float time, bool destroy)
-	{
-		float start = source.volume;
-		float t = 0f;
-		while (t < time && source != null)
-		{
-			t += Time.deltaTime;
-			source.volume = Mathf.Lerp(start, 0f, t / time);
-			yield return null;
-		}
 		if (source != null)
 		{
 			source.Stop();
-			if (destroy)
-			{
-				Destroy(source.gameObject);
-			}
+			Destroy(source.gameObject);
 		}
 	}
 
